The image upload field driver does its work without leaving any trace in the logs. If a posted editor form does not bind under the field's prefix, the field stays as it was and the editor is shown again, with nothing recorded. A rejected required value, a change of image, an import that finds no ImageUpload attribute and an export of an empty field are also silent. Please add diagnostic logging for these paths, including the prefix and content item where relevant, so prefix mismatches and unexpected field values can be traced. The field's behaviour should not change.

The driver binds, validates, imports and exports the field under a prefix built from the part and field names, with spaces turned into underscores. For part "My Part" and field "Photo" that prefix is "My_Part.Photo". In the POST editor, `updater.TryUpdateModel(viewModel, GetPrefix(field, part), null, null)` decides everything. When it returns false, nothing else happens and `Editor(part, field, shapeHelper)` renders the old values again. A form whose input names do not match the prefix, for example after a part or field rename, therefore looks like an edit that was ignored. Nothing records that binding failed or which prefix was expected.

The other branches are just as quiet. A required field posted with an empty ImageUrl adds a model error and keeps the stored value. An accepted post overwrites ImageUrl and FileName with no record of the old and new values. During import, `context.Attribute(GetPrefix(field, part), "ImageUpload")` returning null leaves the field untouched, which is the intended behaviour but cannot be told apart from a successful import. Export writes whatever `field.Storage.Get<String>(null)` returns, and when that is null `SetAttributeValue` drops the attribute. An empty field then produces no ImageUpload attribute at all, which is worth a note when someone compares an export file with the site.

I want the usual Orchard logger for this. I will add an `ILogger Logger` property that starts as `NullLogger.Instance` in the constructor, next to the existing `T = NullLocalizer.Instance` and with the matching `using Orchard.Logging;`. Orchard probably fills this property through its logging module, as it does for other components. Code that builds the driver directly, such as the test helper and the stub application that pass `null` for services and the media library service, keeps working with a logger that does nothing. The constructor signature stays the same.

I considered wrapping the two `GetPublicUrl` calls in Display and Editor as well, to log the normalised path. That would need a try/catch or a shared helper, and would touch rendering code that works today. The real gaps are the decision points where data is kept, replaced or skipped, so the logging goes there. The failed bind is logged as a warning because it means the form and the driver disagree. The required rejection, the change of value, the import outcome and the empty export are logged at debug level, because they are normal events useful only when tracing.

In the POST editor I compute the prefix once into a local and use it for both the bind and the model error. `GetPrefix` is a pure string function, so this gives the same key as the two separate calls do today. The change message fires only when the posted ImageUrl differs ordinally from the stored one, so re-saving an unchanged field adds no noise. The field assignments themselves stay exactly as they are, including clearing a non-required field with an empty ImageUrl. The comment above the bind has to mention that a failure is now logged. The comment about a required field keeping its old values is still true.

Take a post for "My_Part.Photo" on item 12 whose form has no matching keys. Today the method returns the re-rendered editor and the log is empty. With the change it returns the same shape, and a warning names "My_Part.Photo" and item 12. Take an import of an element with no ImageUpload attribute. Today `importedImageUrl` is null and nothing happens. Afterwards nothing happens to the field either, but a debug line says the attribute was missing for that prefix.

Export keeps its call: the stored value is read once into a local and passed unchanged to `SetAttributeValue`, so a null still removes the attribute and a path is still written as before. Import still sets storage only for a non-null attribute, empty string included, and logs the value it applies.

A test can attach a recording `ILogger` to the driver through the public property. It should check that a failed `TryUpdateModel` leaves ImageUrl and FileName unchanged and produces one warning containing the prefix. It should also check that a missing import attribute leaves storage untouched and logs at debug level. The existing assertions on field values and exported attributes should pass without changes.

@@ -13,6 +13,7 @@
 using Orchard.ContentManagement.Handlers;
 using Orchard.FileSystems.Media;
 using Orchard.Localization;
+using Orchard.Logging;
 using Orchard.MediaLibrary.Models;
 using Orchard.MediaLibrary.Services;
 using Dorrivik.ImageUploadField.Fields;
@@ -35,9 +36,12 @@
             _storageProvider = storageProvider;
             _mediaLibraryService = mediaLibraryService;
             T = NullLocalizer.Instance;
+            Logger = NullLogger.Instance;
         }
         
         public Localizer T { get; set; }
+
+        public ILogger Logger { get; set; }
 
         /// <summary>
         /// Spaces become underscores, so part "My Part" with field "Photo" gives "My_Part.Photo".
@@ -91,9 +95,11 @@
         protected override DriverResult Editor(ContentPart part, global::Dorrivik.ImageUploadField.Fields.ImageUploadField field, IUpdateModel updater, dynamic shapeHelper)
         {
             var viewModel = new ImageUploadFieldViewModel();
+            var prefix = GetPrefix(field, part);
             // If binding under the prefix fails, the field is left unchanged and the editor is
-            // simply rendered again.
-            if (updater.TryUpdateModel(viewModel, GetPrefix(field, part), null, null))
+            // rendered again; the failure is logged with the prefix so that a mismatch with the
+            // posted form names can be traced.
+            if (updater.TryUpdateModel(viewModel, prefix, null, null))
             {
                 var settings = field.PartFieldDefinition.Settings.GetModel<ImageUploadFieldSettings>();
             
@@ -102,13 +108,22 @@
                 // empty ImageUrl.
                 if (settings.Required && string.IsNullOrEmpty(viewModel.ImageUrl))
                 {
-                    updater.AddModelError(GetPrefix(field, part), T("{0} is required", field.DisplayName));
+                    Logger.Debug("Required image upload field '{0}' on content item {1} was posted without an image; keeping '{2}'.", prefix, part.ContentItem.Id, field.ImageUrl);
+                    updater.AddModelError(prefix, T("{0} is required", field.DisplayName));
                 }
                 else
                 {
+                    if (!string.Equals(field.ImageUrl, viewModel.ImageUrl, StringComparison.Ordinal))
+                    {
+                        Logger.Debug("Image upload field '{0}' on content item {1} changes from '{2}' to '{3}'.", prefix, part.ContentItem.Id, field.ImageUrl, viewModel.ImageUrl);
+                    }
                     field.ImageUrl = viewModel.ImageUrl;
                     field.FileName = viewModel.FileName;
                 }
+            }
+            else
+            {
+                Logger.Warning("Could not bind the posted image upload field under prefix '{0}' for content item {1}; the field is left unchanged.", prefix, part.ContentItem.Id);
             }
 
             // Rendering goes through the display-side editor, so the returned shape reflects the
@@ -120,15 +135,26 @@
         {
             // A missing attribute leaves the field as it is; only a present one, even an empty
             // one, overwrites the stored value.
-            var importedImageUrl = context.Attribute(GetPrefix(field, part), "ImageUpload");
+            var prefix = GetPrefix(field, part);
+            var importedImageUrl = context.Attribute(prefix, "ImageUpload");
             if(importedImageUrl != null) {
+                Logger.Debug("Importing image upload field '{0}' with value '{1}'.", prefix, importedImageUrl);
                 field.Storage.Set(null, importedImageUrl);
+            }
+            else {
+                Logger.Debug("No ImageUpload attribute found for '{0}' during import; the field keeps its current value.", prefix);
             }
         }
 
         protected override void Exporting(ContentPart part, global::Dorrivik.ImageUploadField.Fields.ImageUploadField field, ExportContentContext context)
         {
-            context.Element(GetPrefix(field, part)).SetAttributeValue("ImageUpload", field.Storage.Get<String>(null));
+            var prefix = GetPrefix(field, part);
+            var storedValue = field.Storage.Get<String>(null);
+            if (string.IsNullOrEmpty(storedValue))
+            {
+                Logger.Debug("Exporting image upload field '{0}' with no stored image.", prefix);
+            }
+            context.Element(prefix).SetAttributeValue("ImageUpload", storedValue);
         }
     }
 }
